Tests are sorted by the group name given to the unit test attribute, but a bad name is accepted silently. A name made only of white space, or one with a stray space at either end, becomes a separate group that looks the same as the intended one, so its tests can drop out of a group run unnoticed. Such names should be refused with an error that says what is wrong and quotes a padded name. A null group should simply mean no group, and always read back as the empty string. All other names must keep working unchanged.

The attribute takes a group name in three ways: the constructor with only a group, the constructor with an ignore flag and a group, and the TestGroup setter. All three copy what they are given straight into m_TestGroup, and the getter hands it back untouched. Nothing on that path looks at the text, so a mistake in a group name is never reported where it is made.

Two kinds of mistake matter here. A name that is only white space is not empty, so it counts as a real group although no reader of the source would see one. A name with a space at either end is worse, because it looks right. With the present code "Containers " is stored with its trailing space, and an ordinary string comparison with "Containers" is false. A test marked that way probably falls out of a run of the Containers group, and a test that does not run looks much like a test that passes.

Null is a different matter. The backing field starts as the empty string, yet the comment in the group constructor admits that a null group is stored as given, so TestGroup can return either null or the empty string. That gives two values for the same state, and any code that reads the property has to remember both. I don't see null as an error: passing it most naturally means that the test has no group. Throwing would punish a harmless argument, so I turn it into the empty string and let the property promise that it is never null.

For the white space cases I want an ArgumentException instead of a quiet repair. Trimming inside the attribute is tempting, and it would make "Containers " work. But the source would then say one thing and the property another, and a blank name would quietly become no group, which may not be what the author meant. A refusal that quotes the padded name and suggests the trimmed one costs the author a few seconds and leaves the source correct. The blank case gets its own wording, since quoting a run of spaces helps nobody; it tells the author to use an empty string instead.

The rule belongs in one private static method that both constructors and the setter call. If the check sat only in the constructors, a named argument such as TestGroup = " Containers" would still slip past it. The method takes the parameter name as its second argument, so the exception reports group from a constructor and value from the setter, which matches what the caller actually wrote to. It can be static because it needs nothing from the instance.

The method compares the length of the trimmed text with the length of the given text. For "Containers" both are 10, so the same string is returned and stored exactly as today. For "Containers " the lengths are 10 and 11, so the call throws and the message shows both the padded and the trimmed name. For three spaces the trimmed length is 0 against 3, which leads to the white space message. For the empty string both lengths are 0, so it passes through and still means no group. A name with a space inside, such as "Data Views", is not affected, because Trim only touches the ends.

When the error appears deserves some thought. Attribute constructors run when the attribute is read, not when the marked class is compiled. UnitTestManager reads them through method.GetCustomAttributes, so a bad name should surface there, during discovery. How the manager deals with an exception at that point still has to be checked; if it lets it escape, one bad name stops the whole discovery. I accept that, because a loud stop is better than a test that silently goes missing. For a named argument the runtime probably wraps the exception in one of its own, with ours inside it.

An ignored test with a bad group name is refused too. The ignore flag says nothing about whether the name is right, and skipping the check would only delay the error until somebody enables the test again. In the setter the check runs before the assignment, so after a refused value the attribute still holds its former group.

Existing marks should be mostly safe. GradientPanel and ArrayDataView use the attribute without arguments, so no group name is checked for them. Any mark elsewhere with a padded or blank name will now fail, which is the purpose, but a search for such names before release is sensible. Code that compares TestGroup with null to detect a missing group would need to compare with the empty string instead.

Tests should pin down both constructors and the setter. Each should give back "Containers" and "Data Views" unchanged, turn null into the empty string, and throw ArgumentException for " ", " Containers" and "Containers ". I would also assert ParamName, group for the constructors and value for the setter, and check that the message for a padded name contains the trimmed one. One last case should set a valid group, try a bad one, and confirm that the valid group is still there. The comments on the field, the constructors and the property need to state the new rules, above all the one that now says null is kept.

@@ -32,7 +32,7 @@
         private bool m_IgnoreTest;
 
         /// <summary>
-        /// The name of the group that the test belongs to.
+        /// The name of the group that the test belongs to. Never null; empty if there is no group.
         /// </summary>
         private string m_TestGroup = "";
         #endregion
@@ -61,21 +61,28 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="group">The name of the group, null or empty for no group.</param>
+		/// <exception cref="ArgumentException">
+		/// The name is only white space, or has white space at either end.
+		/// </exception>
 		public UnitTestAttribute(String group)
 		{
             m_IgnoreTest = false;
-            // A null group is stored as given, so TestGroup can return null as well as the empty
-            // string.
-            m_TestGroup  = group;
+            m_TestGroup  = CheckGroup(group, "group");
 		}
 		
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="ignore">True if the test shall be ignored.</param>
+		/// <param name="group">The name of the group, null or empty for no group.</param>
+		/// <exception cref="ArgumentException">
+		/// The name is only white space, or has white space at either end.
+		/// </exception>
 		public UnitTestAttribute(bool ignore, string group)
 		{
             m_IgnoreTest = ignore;
-            m_TestGroup  = group;
+            m_TestGroup  = CheckGroup(group, "group");
 		}
         #endregion
 
@@ -92,17 +99,55 @@
         }
 
         /// <summary>
-        /// The name of the group that the test belongs to.
+        /// The name of the group that the test belongs to. Setting null means no group, which is
+        /// always returned as the empty string.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is only white space, or has white space at either end.
+        /// </exception>
         public string TestGroup
         {
             get { return m_TestGroup; }
-            set { m_TestGroup = value; }
+            set { m_TestGroup = CheckGroup(value, "value"); }
         }
         #endregion
 
         #region Public Methods
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks a group name before it is stored.
+        /// </summary>
+        /// <param name="group">The group name to check.</param>
+        /// <param name="paramName">The parameter name to report in an exception.</param>
+        /// <returns>The group name, or the empty string if it is null.</returns>
+        private static string CheckGroup(string group, string paramName)
+        {
+            if (group == null)
+            {
+                return "";
+            }
+
+            string trimmed = group.Trim();
+            if (trimmed.Length == group.Length)
+            {
+                return group;
+            }
+
+            // A stray space would silently put the test into a group of its own.
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The test group name is only white space. Use an empty string for no group.",
+                    paramName);
+            }
+
+            throw new ArgumentException(
+                string.Format("The test group name \"{0}\" has white space at its start or end. Use \"{1}\" instead.", group, trimmed),
+                paramName);
+        }
+        #endregion
 	}
 	#endregion
 }
